When an overlay page's first background initialization fails, the error is logged, but the page stays unusable. Every later request for its view returns the same view over a half-initialized view model, and only a new page instance helps. Pages that depend on a connection are hit hardest, because the view model also keeps the online state it got when it was created.

Let a page type opt in to having a failed initialization run again the next time its view is requested, using the current messenger and online state. Pages that do not opt in must behave exactly as today.

GetView creates the view once, caches it in _view and starts the view model's pre-initialization, initialization and resume inside Task.Run. When a later call finds _view set, it returns it immediately. The only trace of a failure is the OnlyOnFaulted continuation, which writes the inner exception to the logger. Nothing in the page remembers that the run failed, so nothing can react to it afterwards.

The second half of the problem is in GetViewModel, where Messenger and IsOnline are copied to the view model once, at creation. If initialization failed because the page was opened offline, repeating the sequence alone would start from the same stale IsOnline value and probably fail in the same way. A useful retry therefore has to copy those two values again before it starts.

Take a page first requested while IsOnline is false, whose InitializeViewModelAsync throws an InvalidOperationException. Today the first GetView returns the view and the exception is logged. If IsOnline is true by the second call, that call still returns the cached view, the view model still holds false, and no work is started. With the option on, the second call sees the recorded failure, writes true to the view model's IsOnline, starts the sequence again and returns the same view without waiting for it.

I considered dropping _view on failure so that the next call rebuilds everything. That would hand the host a different view object for the same page, while the view model would still come from GetViewModel with its old values. Keeping the view and its DataContext and repeating only the background work is less disruptive. An automatic retry straight from the continuation is also possible, but it could loop while the cause persists. The next view request is a natural point, because it probably means that the user has come back to the page.

The behaviour has to be opt-in. SpecificViewModelPreInitialize is an overridable hook, and the initialization behind InitializeViewModelAsync belongs to each view model, so some of them probably register things that must not be registered twice. A protected virtual property RetryFailedInitialization that returns false leaves every existing page alone, and a page type whose three steps can be repeated overrides it. GenericOverlayPage derives from this class and overrides the two creation methods, so a property with a default asks nothing of it, and the constructor signature can stay as it is.

The Task.Run block moves into a private StartInitialization method, so the first run and the retry share the same sequence and the same failure handling. It clears the failure flag before starting, and the faulted continuation sets it. Calls to GetView during a running attempt therefore start nothing, because the flag is false until that attempt has failed. If the second attempt fails too, the flag is set again, the error is logged again, and the following request gets another try.

The flag is written on a thread-pool thread and read by whichever thread calls GetView, so I make it volatile. I don't need an interlocked exchange: GetView already checks and assigns _view without any synchronization, so it already relies on its callers not entering it in parallel. Inside the continuation I set the flag before the logging call, so that an exception from the logger cannot hide the failure from a page that wants the retry.

Cancellation needs a decision. If the async lambda ends with an OperationCanceledException, the task is cancelled rather than faulted, and the OnlyOnFaulted continuation does not run. Such a run is not logged today, and it will not be retried either. I keep it that way, since a cancelled initialization is not evidently a failure. Two other cases need no handling: when CreatePageView returns null, _view stays unset and the creation path runs again, and when there is no view model, no background run starts and the flag can never be set.

Copying Messenger and IsOnline goes into a small ApplyHostState method that both GetViewModel and the retry use. The order in GetViewModel stays the same: ResolveNeeds is invoked first and the two values follow. The retry does not invoke ResolveNeeds again, because the view model is the same instance and has already received what that callback gives it. The comments that say the values are copied once and that the sequence runs only on the creating call become false, so they have to be reworded.

Tests should use a page whose initialization throws once. With the option on, a second GetView after the failure must return the same view instance, pass on the changed IsOnline and run all three steps again, while a third call after success must start nothing. With the option off, the second call must leave the view model untouched. A call made while the first run is still pending must not start another. It still has to be checked that InitializeViewModelAsync itself accepts a second call for the same view model after a failure.

@@ -5,6 +5,8 @@
  * background task without waiting for them. GetViewModel subscribes to the view model's events,
  * passes it to the ResolveNeeds callback and copies the messenger and online state into it. The
  * view model's Finished event is re-raised by the page, and disposal removes both subscriptions.
+ * A page type that overrides RetryFailedInitialization repeats a failed background run on the next
+ * GetView call, after copying the current messenger and online state into the view model again.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
         private OverlayPageViewBase _view;
         private IOverlayPageViewModel _viewModel;
 
+        // Set on the thread pool when a background run fails, read by the caller of GetView.
+        private volatile bool _initializationFailed;
+
         protected OverlayPageBase(string name, Action<object> resolveNeeds, bool keepActiveOnSuspended)
             : base(keepActiveOnSuspended)
         {
@@ -61,10 +66,26 @@
 
         protected Action<object> ResolveNeeds { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether a failed initialization is started again by the next
+        /// call to <see cref="GetView"/>. The default is false. Override it only if the
+        /// pre-initialization, initialization and resume of the view model can be repeated on the
+        /// same instance. A cancelled run does not count as failed.
+        /// </summary>
+        protected virtual bool RetryFailedInitialization => false;
+
         public override object GetView()
         {
             if (_view != null)
             {
+                if (_initializationFailed && RetryFailedInitialization)
+                {
+                    // The online state may have changed since the failed run, so the view model
+                    // gets the current values before the sequence starts again.
+                    ApplyHostState(_viewModel);
+                    StartInitialization(_viewModel);
+                }
+
                 return _view;
             }
 
@@ -84,14 +105,26 @@
             {
                 return _view;
             }
+
+            StartInitialization(viewModel);
+
+            return _view;
+        }
+
+        /// <summary>
+        /// Starts the initialization sequence in the background and records whether it fails.
+        /// </summary>
+        private void StartInitialization(IOverlayPageViewModel viewModel)
+        {
+            _initializationFailed = false;
 
             // pre-initialize view model before display
             Task.Run(
                 async () =>
                     {
                         // Runs on the thread pool, so GetView returns before initialization ends;
-                        // because the view is cached, this sequence runs only on the call that
-                        // created it.
+                        // because the view is cached, this sequence runs on the call that created
+                        // it, and again only when a failed run is retried.
                         SpecificViewModelPreInitialize(viewModel);
                         await InitializeViewModelAsync(viewModel).ConfigureAwait(false);
                         await viewModel.ResumeAsync().ConfigureAwait(false);
@@ -100,10 +133,15 @@
                     { 
                         // Only a faulted task reaches this point, and the inner exception of the
                         // aggregate is logged.
+                        _initializationFailed = true;
                         Messenger?.Logger?.Fatal(task?.Exception?.InnerException?.ToString(), "");
                     }, TaskContinuationOptions.OnlyOnFaulted);
-
-            return _view;
+        }
+
+        private void ApplyHostState(IOverlayPageViewModel viewModel)
+        {
+            viewModel.Messenger = Messenger;
+            viewModel.IsOnline = IsOnline;
         }
 
         public IOverlayPageViewModel GetViewModel()
@@ -124,10 +162,9 @@
                 overlayPageViewModel.Title = Name;
 
                 // The callback receives the view model before Messenger and IsOnline are assigned;
-                // both values are copied once here and are not refreshed by this class.
+                // both values are copied here and refreshed only before a failed run is retried.
                 ResolveNeeds?.Invoke(_viewModel);
-                _viewModel.Messenger = Messenger;
-                _viewModel.IsOnline = IsOnline;
+                ApplyHostState(_viewModel);
             }
 
             return _viewModel;
